Converting a table or matrix of raw values fails as a whole as soon as one row or one table in it is empty. A table such as [[1, 2], []] yields no converted numbers and no enum texts, even though every value it holds can be mapped, so the exported JSON loses information because of a row with nothing to convert. Empty rows and tables should keep their place in the result and not count as failures. A value that is missing or cannot be mapped must still fail everything, and input without any values must still report that nothing was generated.

The four table and matrix helpers, two for converted numbers and two for enum texts, share one loop. Each assigns the result of the helper one level down to isGenerated, breaks when that is false, and otherwise adds the nested result. That treats false as one thing, but the level below returns it for two reasons: a value could not be mapped, or there was no value to map. The comment on the table helper says as much, since an empty row fails because the list helper returns false for it.

Take the table [[1, 2], []] with a converter that maps both numbers. The first row sets isGenerated to true and is added. The second row sets it back to false, the loop breaks, and the method returns false with only the first row in convertedValues. The enum side does the same. VariableTableConverter tries enum texts first and converted numbers only if that fails, so for this table both attempts come back false and the export probably falls back to the raw values alone.

What I want is a three-way distinction inside each loop. A nested success sets isGenerated to true. A nested false on something that holds values sets it to false and stops. A nested false on something empty leaves isGenerated as it was and carries on. Then [[1, 2], []] returns true with the two converted numbers in the first row and an empty second row, and [[], [1, 2]] returns true as well, because the later row sets the flag. The explicit assignment to false matters: in [[1], [null]] the first row has already set the flag to true, and leaving the loop without resetting it would report success for a table that failed.

The obvious alternative is to let the list helper return true for an empty list. I decide against it because the list converter is probably a direct caller of that helper, and a lone empty list would suddenly count as generated. It would also make a table of nothing but empty rows succeed, and on the enum side that would claim enum texts where there are none. Keeping the rule in the loops means a parent tolerates an empty child while input without any values still answers false.

Dropping empty rows from the result would be simpler still, but it would shift row positions against the raw values, and a consumer that pairs the two by index would read the wrong row. So the empty row is added like any other. This relies on the list helpers handing back an empty list, not null, for an empty row; they set null only when an element fails, and a test should hold them to that.

At matrix level, emptiness needs a little more care. A table can have no rows, or it can have rows that are all empty, and in both cases the table helper returns false. A small private check, IsEmptyTable, covers both, because TrueForAll is also true for a list without items. With the new loops the table helper fills its output with the empty rows even though it returns false, so the matrix [[[1]], [[], []]] converts to one table with the converted number and one with two empty rows. Today the same matrix returns false at its second table.

One side effect is that a table like [[], []] still returns false, but its out value now holds two empty rows where it used to hold none. The comment on the matrix helper tells callers to ignore the output after a false result, and I see no reason for a caller to read it. The comments that say an empty row fails, and the file header's description of the all-or-nothing rule, have to be reworded to match.

Tests should pin down, for both numbers and enum texts, an empty row first, in the middle and last, an empty table inside a matrix, and a table of only empty rows inside a matrix, checking the shape as well as the flag. They should also confirm that [[1], [null]] and [[], [null]] return false, and that a table without rows, a table of only empty rows and a matrix without values return false too.

@@ -4,7 +4,8 @@
  * arrays and that try to map raw values to converted numbers or enum strings. The Write helpers
  * nest by depth, matrix → table → array: only the outermost call names its array, and inner calls
  * pass an empty name so they write unnamed elements. The TryGenerate helpers follow the same
- * nesting and are all-or-nothing, so a level succeeds only if every element below it succeeds.
+ * nesting and are all-or-nothing: a level succeeds only if it holds at least one value and every
+ * value below it succeeds. Empty rows and tables are carried over without failing their parent.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel.Json {
 
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Stops at the first table that fails and returns false; convertedValues then holds only
-        /// the tables before it and should be ignored. An empty matrix returns false because
-        /// isGenerated is never set.
+        /// the tables before it and should be ignored. A table without values keeps its shape and
+        /// does not fail the matrix, but a matrix without any values returns false.
         /// </summary>
         protected bool TryGenerateMatrixConvValues(
             List<List<List<double?>>> values,
@@ -140,10 +141,13 @@
             var isGenerated = false;
             convertedValues = new List<List<List<double?>>>();
             foreach (var v in values) {
-                isGenerated = TryGenerateTableConvValues(
+                if (TryGenerateTableConvValues(
                     v,
-                    out var convertedTable);
-                if (!isGenerated) {
+                    out var convertedTable)) {
+                    isGenerated = true;
+                }
+                else if (!IsEmptyTable(v)) {
+                    isGenerated = false;
                     break;
                 }
                 convertedValues.Add(convertedTable);
@@ -151,9 +155,14 @@
             return isGenerated;
         }
 
-        /// <summary>
-        /// Same contract one level down: every row must convert fully. A row that is empty fails,
-        /// because the list helper returns false for it, and so does an empty table.
+        private static bool IsEmptyTable(List<List<double?>> table) {
+            // TrueForAll also holds for a table without rows.
+            return table.TrueForAll(row => row.Count == 0);
+        }
+
+        /// <summary>
+        /// Same contract one level down: every non-empty row must convert fully. An empty row is
+        /// carried over as an empty row, but a table without any values returns false.
         /// </summary>
         protected bool TryGenerateTableConvValues(
             List<List<double?>> values,
@@ -161,10 +170,13 @@
             var isGenerated = false;
             convertedValues = new List<List<double?>>();
             foreach (var v in values) {
-                isGenerated = TryGenerateListConvValues(
+                if (TryGenerateListConvValues(
                     v,
-                    out var convertedList);
-                if (!isGenerated) {
+                    out var convertedList)) {
+                    isGenerated = true;
+                }
+                else if (v.Count != 0) {
+                    isGenerated = false;
                     break;
                 }
                 convertedValues.Add(convertedList);
@@ -210,10 +222,13 @@
             var isGenerated = false;
             convertedValues = new List<List<List<string>>>();
             foreach (var value in values) {
-                isGenerated = TryGenerateTableEnumValues(
+                if (TryGenerateTableEnumValues(
                     value,
-                    out var convertedTable);
-                if (!isGenerated) {
+                    out var convertedTable)) {
+                    isGenerated = true;
+                }
+                else if (!IsEmptyTable(value)) {
+                    isGenerated = false;
                     break;
                 }
                 convertedValues.Add(convertedTable);
@@ -228,10 +243,13 @@
             var isGenerated = false;
             convertedValues = new List<List<string>>();
             foreach (var v in values) {
-                isGenerated = TryGenerateListEnumValues(
+                if (TryGenerateListEnumValues(
                     v,
-                    out var convertedList);
-                if (!isGenerated) {
+                    out var convertedList)) {
+                    isGenerated = true;
+                }
+                else if (v.Count != 0) {
+                    isGenerated = false;
                     break;
                 }
                 convertedValues.Add(convertedList);
